The app can tell that it was updated at some point in the past, but not whether the latest update still needs attention. That answer turns true with the first upgrade and never goes back, so release notes or a one-time step cannot be tied to it. We want to ask which version the user came from while an update is unhandled, and whether that update passed a particular version, then mark it as handled. Updates skipped over without handling should count as one, from the oldest version. Existing answers and stored values must stay as they are.

The only question about updates that can be asked today is IsAppUpdated, and it compares the value under prev_app_version_key with -1. Its own comment admits the limit: it stays true because nothing clears that key. Somebody who upgraded once, a long time ago, gets the same answer on every launch as somebody who upgraded a minute ago. That is fine for telling a fresh install from an older one, but it is useless for anything that should happen once per update.

The moment of an update is known, though. StoreCurrentAppVersion compares the stored last version with VersionCode, returns early when the stored one is equal or higher, and otherwise writes it as the previous version. Straight after that it overwrites app_last_version_key with the current code. So the fact that an upgrade has just happened exists only inside that branch, and on the next launch the two numbers are equal and the fact is gone. The need is to keep it until somebody says it has been dealt with.

The tempting shortcut is to reset prev_app_version_key once the update is handled. I reject that because IsAppUpdated reads the same key, and its answer would flip from true to false for callers that rely on it staying true. The stored previous version is also saved data with a settled meaning. A separate key, pending_update_from_key, leaves both alone, and an install that has never written it simply reads the sentinel.

The next choice is what to put under the new key. A boolean in the manner of the permission flag would say that something is pending, but a caller wanting to show release notes also needs the starting point. Reading the previous version for that goes wrong when updates pile up. Take a user on 5 who moves to 7, never opens the notes, and then moves to 9. The present branch writes 5 as previous and later replaces it with 7, so the step from 5 to 7 is lost. I therefore store the starting version itself, and one integer carries both facts.

RememberUpdateOrigin decides whether to write. With nothing pending it stores the version just left; with something pending it writes only if the version just left is lower than the one already held. In the example above the first upgrade stores 5. At the second one it reads 5, compares it with 7 and leaves it alone, so PendingUpdateFrom gives Some of 5 on version 9. IsAppUpdated gives true in both runs, exactly as it does now, and the previous version still ends up as 7.

Marking the update as handled writes VersionUnknown back under the new key. I prefer that to deleting the entry because writing a value is an operation this class already uses on Settings, while I would have to check whether a removal exists there. The result is the same for a reader: a handled update and one that never happened both come out as None. The comment on the sentinel has to say so, since the constant becomes something that is written as well as compared. The new code uses the constants for the key and the sentinel instead of repeating literals, and I leave the older literals in place because changing them serves nothing here.

For a one-time step introduced in a given version, the caller needs to know whether the pending update passed that version. IsUpdatePendingAcross answers it with an open lower bound and a closed upper one. With a start of 5 and a current code of 9, asking about 7 gives true and so does 9, while 5 gives false because the user already had that version, and 10 gives false because it has not arrived yet. Putting the bounds in one place spares each caller from getting an end wrong.

Downgrades need some care. Suppose 5 is pending on version 7 and the user installs 5 again. The stored start is still 5, but there is no longer any update to talk about, so PendingUpdateFrom also demands that the start is below the current code and returns None. If the same user goes back up to 7, the start of 5 is valid again and shows. If they had dropped to 4 and then risen to 6, the branch sees 4, finds it lower than 5 and stores it, which is the true starting point of that move.

One consequence is worth accepting openly. If an update to 7 is handled, the user returns to 5 and later upgrades to 7 again, the update becomes pending again from 5. It really is an upgrade, and data touched by the older version may need the step once more, so I think this is the right reading. A step tied to it should still tolerate being run twice.

Order within a launch matters too. The pending value is written inside the branch, ahead of the overwrite of app_last_version_key, so a process that dies between the two still sees the upgrade on its next start. A second call to StoreCurrentAppVersion in the same run finds equal versions and returns early, so it cannot revive an update that was just handled. Reading the pending version before that call gives the state left by the last run, which is why the comment on the property asks for the call first.

AppInfoStorage implements IAppInfoStorage, and the new members are on the class only. Code that holds the interface will probably want them there as well, which is a separate step and still has to be checked against any other implementers. Nothing that exists changes its signature or its result, so current users of the class carry on as before.

Tests should pin down a first run, which leaves nothing pending, and a move from 5 to 7, which gives 5 until it is marked and None afterwards, including after another StoreCurrentAppVersion. The pile-up from 5 through 7 to 9 should give 5, with IsAppUpdated true throughout. I would add the downgrade cases and all four bounds of the version question, since a slipped comparison would hide there most easily.

@@ -1,7 +1,8 @@
 /*
  * Shared app plumbing lives here. App exposes its windows through a window-manager interface and
  * opens the first window. AppInfoStorage keeps version numbers and one-time check flags in the
- * shared Settings singleton under fixed string keys. AppIniter picks the UI theme from account
+ * shared Settings singleton under fixed string keys, and remembers an app update until it is
+ * marked as handled. AppIniter picks the UI theme from account
  * settings. AppStateNotificationService is a single lazily created instance that re-publishes app
  * initialization and state changes through replay subjects, so late subscribers still get the last
  * value.
@@ -30,8 +31,9 @@
     public class AppInfoStorage : Ralmetra.Mobile.Common.App.IAppInfoStorage
     {
         /// <summary>
-        /// Sentinel for "no stored version"; the reads below pass -1 as a literal that has to stay
-        /// equal to this value.
+        /// Sentinel for "no stored version"; the reads of the last and the previous version pass -1
+        /// as a literal that has to stay equal to this value. Marking a pending update as handled
+        /// writes it back, so a handled update and one that never happened read the same.
         /// </summary>
         private const int VersionUnknown = -1;
         private const string AppLastVersionKey = "app_last_version_key";
@@ -39,6 +41,10 @@
         private const string WasReferralUrlCheckedKey = "was_referral_url_checked_key";
         private const string LastSentOsVersionKey = "last_sent_os_version_key";
         private const string WasPostNotificationsPermissionCheckedKey = "was_post_notifications_permission_checked_key";
+        /// <summary>
+        /// Holds the version the app was on before the updates that are not handled yet.
+        /// </summary>
+        private const string PendingUpdateFromKey = "pending_update_from_key";
         private readonly Ralmetra.Mobile.Common.App.IAppInfoService _appInfoService;
         private static Ralmetra.ISettings Settings { get => Ralmetra.Settings.Instance;  }
 
@@ -48,7 +54,8 @@
         /// Saves the stored version as the previous one only when it exists and is lower than the
         /// current code, then always overwrites the last version. Example: stored 5, current 7
         /// gives previous 5 and last 7; stored 7, current 7 leaves previous untouched; on a first
-        /// run no previous is written.
+        /// run no previous is written. A move to a higher version also stays pending, together with
+        /// the version it started from, until MarkPendingUpdateHandled is called.
         /// </summary>
         public void StoreCurrentAppVersion()
         {
@@ -57,6 +64,9 @@
                 if (last >= this._appInfoService.VersionCode)
                     return;
                 Ralmetra.AppInfoStorage.Settings.AddOrUpdateValue("prev_app_version_key", last);
+                // Has to happen before the last version is overwritten below, so that an
+                // interrupted launch still finds the update next time.
+                Ralmetra.AppInfoStorage.RememberUpdateOrigin(last);
             }));
             Ralmetra.AppInfoStorage.Settings.AddOrUpdateValue("app_last_version_key", this._appInfoService.VersionCode);
         }
@@ -74,11 +84,50 @@
 
         /// <summary>
         /// Turns true once any older version has been recorded as previous, and stays true because
-        /// nothing here clears that key.
+        /// nothing here clears that key. Use PendingUpdateFrom for anything that should happen once
+        /// per update.
         /// </summary>
         public bool IsAppUpdated()
         {
             return Ralmetra.AppInfoStorage.Settings.GetValueOrDefault("prev_app_version_key", -1) != -1;
+        }
+
+        /// <summary>
+        /// The version the user came from while an update is not handled yet, otherwise None.
+        /// Updates that pile up count as one: 5 to 7 and then 7 to 9 without handling gives 5.
+        /// After a downgrade to the starting version or below there is no update to report, so the
+        /// result is None as well. Call StoreCurrentAppVersion first in a run, because that is
+        /// where a new update is noticed.
+        /// </summary>
+        public Optional.Option<int> PendingUpdateFrom => Optional.OptionExtensions.SomeWhen<int>(Ralmetra.AppInfoStorage.Settings.GetValueOrDefault(PendingUpdateFromKey, VersionUnknown), (System.Func<int, bool>) (version => version != VersionUnknown && version < this._appInfoService.VersionCode));
+
+        /// <summary>
+        /// Tells whether the pending update started below the given version and has reached it.
+        /// Example: with an update from 5 to 9 pending, 7 and 9 give true, 5 and 10 give false.
+        /// </summary>
+        public bool IsUpdatePendingAcross(int version)
+        {
+            return this.PendingUpdateFrom.Match<bool>(
+                (System.Func<int, bool>) (from => from < version && version <= this._appInfoService.VersionCode),
+                (System.Func<bool>) (() => false));
+        }
+
+        /// <summary>
+        /// Ends the pending state until the next move to a higher version. IsAppUpdated keeps its
+        /// answer, since the previous version is left alone.
+        /// </summary>
+        public void MarkPendingUpdateHandled() => Ralmetra.AppInfoStorage.Settings.AddOrUpdateValue(PendingUpdateFromKey, VersionUnknown);
+
+        /// <summary>
+        /// Keeps the lowest starting version, so a later update does not hide an earlier one that
+        /// was never handled.
+        /// </summary>
+        private static void RememberUpdateOrigin(int last)
+        {
+            int origin = Ralmetra.AppInfoStorage.Settings.GetValueOrDefault(PendingUpdateFromKey, VersionUnknown);
+            if (origin != VersionUnknown && origin <= last)
+                return;
+            Ralmetra.AppInfoStorage.Settings.AddOrUpdateValue(PendingUpdateFromKey, last);
         }
 
         public void SetLastSentOsVersion(string version) => Ralmetra.AppInfoStorage.Settings.AddOrUpdateValue("last_sent_os_version_key", version);
